The guide always shows the three hours starting at the half hour that contained "now" when the app first touched the guide state. Nothing in the shared guide state lets the user move that window. There is no way to step earlier or later by a half-hour slot, jump a whole page, or return to the current time. Assigning the start directly also tells no view that the visible range moved. The shared state should support moving the window in slot-aligned steps and should signal when it moves, so the grid can follow.

Today `WindowStart` is an auto-property whose initializer is `Floor(DateTimeOffset.Now)`. That value is computed once, when the static class first initialises. The window length comes from `Span`, which is fixed at three hours. The grid reads `WindowStart` and adds `Span` to get the range it asks `Epg.Range` for and the time labels it draws. Whatever value `WindowStart` holds is what the user sees, and it never changes unless some code assigns it. Assigning it is the only lever, and it has two gaps. The caller has to do the half-hour alignment itself. Nothing announces the change, so a view that has already rendered keeps showing the old range until something else invalidates it.

The remedy belongs here, in the class that owns the window, rather than in each view. I want three operations. One moves the window by whole half-hour slots. One moves it by a whole page, meaning one `Span`. One puts it back at the half hour containing the current time. I also want a change notification that fires whenever the start really moves, whether through those operations or through a direct assignment. To do that, `WindowStart` needs a backing field and a setter that compares old and new before it raises the event. The getter and the initial value stay as they are, and the setter still stores whatever it is given, so code that reads or assigns `WindowStart` keeps working unchanged. The grid keeps reading `WindowStart` and `Span` exactly as before.

Two other approaches are possible, and I reject both. Flooring inside the setter itself would be neat, but it would silently change what a direct assignment stores. That is a behaviour difference nobody asked for. The alternative is to let each view raise its own "please redraw" signal after it changes the start. That spreads the knowledge of who changed the window across every place that can change it. A single event on the shared state is the smallest thing that keeps the grid and the header in step.

For the movement itself, I add a `Slot` length of 30 minutes next to `Span`. Scrolling by n slots computes `WindowStart + Slot * n` and passes the result through `Floor`. When the start is already aligned, `Floor` leaves it alone. When someone previously assigned an unaligned start, the first scroll snaps it to a slot boundary, because `Floor` works in local time and drops minutes below the half hour. Paging multiplies by `Span / Slot`, which is 6 today. It is derived rather than written as 6, so it stays correct if `Span` ever changes. Resetting to now reuses the same expression as the initializer, so "now" means exactly what it meant at start-up.

Here are two examples. With `WindowStart` at 09:30 local, scrolling one slot gives `Floor(10:00)`, which is 10:00, and paging back one gives `Floor(06:30)`, which is 06:30. Under the present code neither move exists. The only option is to assign a value by hand, and no view hears about it. If a caller had assigned 09:47 directly, that value is kept as-is, just as today, and the event fires. A following one-slot scroll lands on `Floor(10:17)`, which is 10:00.

Some edge cases need thought. Assigning the same instant raises no event, because `DateTimeOffset` equality compares instants, and that avoids pointless redraws. Across a daylight-saving change the offset stored in the start may be stale, but the instant is correct. `Floor` converts to local time anyway, so the labels, which the grid already renders through `ToLocalTime`, stay right. I do not clamp the window to the range the store covers. An empty stretch simply renders as empty cells, which the grid probably already handles since it treats a null `Epg` the same way. Static initialisation order is safe because the backing field's initializer only calls `Floor`, which touches no other static field.

The grid and the window still have to subscribe to the new event and invalidate their visuals. That is probably a one-line hookup beside the existing `Clicked` subscription. Tests should pin several things: a one-slot scroll from an aligned start moves exactly 30 minutes; a page moves exactly `Span`; an unaligned start snaps down after scrolling; reset returns to the floored current time; and the event fires once per real change and not at all for an identical assignment. The header comment needs updating so it no longer describes the window as merely fixed.

@@ -1,7 +1,9 @@
 /*
  * Holds static state and drawing resources shared by the guide grid: the programme store, the
- * visible window's start and fixed three-hour length, the playing key and a click event. Views
- * raise clicks through RaiseClicked and render with the brushes, pens, typefaces and Text helper.
+ * visible window's start and fixed three-hour length, the playing key and a click event. The
+ * window can be scrolled by half-hour slots, paged by its length or reset to now, and announces
+ * each move through WindowChanged. Views raise clicks through RaiseClicked and render with the
+ * brushes, pens, typefaces and Text helper.
  */
 using System;
 using System.Globalization;
@@ -18,13 +20,27 @@
     {
         public const double NameCell = 210;
         public static readonly TimeSpan Span = TimeSpan.FromHours(3);
+        public static readonly TimeSpan Slot = TimeSpan.FromMinutes(30);
 
         public static EpgStore Epg { get; set; }
+        private static DateTimeOffset _windowStart = Floor(DateTimeOffset.Now);
+
         /// <summary>
         /// Starts at the half hour containing the current time, as fixed when the class first
-        /// initialises.
+        /// initialises. Setting a different instant raises <see cref="WindowChanged"/>.
         /// </summary>
-        public static DateTimeOffset WindowStart { get; set; } = Floor(DateTimeOffset.Now);
+        public static DateTimeOffset WindowStart
+        {
+            get => _windowStart;
+            set
+            {
+                if (_windowStart == value) return;
+                _windowStart = value;
+                WindowChanged?.Invoke();
+            }
+        }
+
+        public static event Action WindowChanged;
 
         public static string PlayingKey { get; set; }
 
@@ -44,6 +60,20 @@
                                       l.Offset);
         }
 
+        /// <summary>
+        /// Moves the window by whole half-hour slots; negative values move back. The result is
+        /// floored, so a start that was set off a slot boundary snaps onto one.
+        /// </summary>
+        public static void Scroll(int slots)
+            => WindowStart = Floor(WindowStart + Slot * slots);
+
+        // Moves the window by whole window lengths.
+        public static void Page(int pages)
+            => Scroll(pages * (int)(Span / Slot));
+
+        // Returns the window to the half hour containing the current time.
+        public static void ResetToNow() => WindowStart = Floor(DateTimeOffset.Now);
+
         internal static readonly Typeface Face = new(FontFamily.Default);
         internal static readonly Typeface Bold = new(FontFamily.Default, weight: FontWeight.SemiBold);
         internal static readonly IBrush CellBrush = new SolidColorBrush(Color.Parse("#262832"));
